The signature classes DSAKeyValueType and ReferenceType spell out the XML-DSig namespace in every type and root attribute, and repeat the base64 data type name on every binary member. The compiler accepts a typo in any copy, and it only surfaces when XML is written or read. State each value once. The XML produced and accepted, and the public classes, must stay exactly as they are.

DSAKeyValueType and ReferenceType each carry an XmlType and an XmlRootAttribute, and all four attributes hold the same namespace literal. The seven byte array members of DSAKeyValueType and the DigestValue member of ReferenceType each repeat the string base64Binary as their DataType. That makes twelve hand-typed copies of two values that must always agree. The compiler sees only strings, so it cannot tell when one copy drifts from the rest.

The two kinds of slip fail differently. A wrong DataType, say base64Binry on Seed, compiles, and XmlSerializer rejects it only when it is built for the type. A wrong namespace in the XmlType of DSAKeyValueType is quieter: the serializer writes P, Q and the others in the wrong namespace, and on reading a correct document it treats those elements as unknown and leaves the properties null. Once the values are named constants, a misspelled reference is a compile error and the spelling itself has one place to be checked.

I want a small internal static class, XmlDsigNames, with two constants, placed ahead of DSAKeyValueType in its own region as the neighbouring types are. Constants are required here because attribute arguments must be compile-time values; a static readonly field would not compile. Private constants inside each class would still leave the namespace written twice, and having ReferenceType borrow a constant from DSAKeyValueType would tie together two types that have nothing else in common. The framework's SignedXml has a constant for this namespace, but using it probably means depending on an assembly this project may not reference, which is too much for a tidy-up. Dropping the DataType settings and relying on the serializer's default for byte arrays would be shorter, but it hides the schema type that the attributes now state. Internal visibility keeps the new class off the public surface.

The compiler folds the constants into the attribute metadata, so the serializer sees the same strings as before. Take a DSAKeyValueType whose P is the bytes 1, 2, 3 and whose other members are null. Under the present attributes it serializes to a DSAKeyValue root in the XML-DSig namespace with a single P child containing AQID, and the null members are omitted. With the constants the output is the same, character for character. A ReferenceType whose DigestValue is those same bytes likewise keeps a DigestValue element containing AQID. Property names, their order and the IsNullable settings do not move, and KeyValueType, which exposes a DSAKeyValue property of type DSAKeyValueType, compiles and behaves as it does today.

A test should pin the literal results rather than compare against the new constants, since a typo in a constant would otherwise pass. I would serialize both types with small byte arrays, compare the root name, namespace and base64 text with strings written out in the test, then read the XML back and compare the bytes. I still have to check that no other type in this namespace is already called XmlDsigNames. Other schema classes probably repeat the same namespace and could adopt the constant later, but that is separate work.

@@ -49,37 +49,49 @@
         }
     }
     #endregion
+    #region XmlDsigNames
+    /// <summary>
+    /// Schema names shared by the serialization attributes below. They are constants because
+    /// attribute arguments have to be compile-time values.
+    /// </summary>
+    internal static class XmlDsigNames
+    {
+        public const string Namespace = "http://www.w3.org/2000/09/xmldsig#";
+
+        public const string Base64Binary = "base64Binary";
+    }
+    #endregion
     #region DSAKeyValueType
-    [XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
-    [XmlRootAttribute("DSAKeyValue", Namespace = "http://www.w3.org/2000/09/xmldsig#", IsNullable = false)]
+    [XmlType(Namespace = XmlDsigNames.Namespace)]
+    [XmlRootAttribute("DSAKeyValue", Namespace = XmlDsigNames.Namespace, IsNullable = false)]
     [Serializable]
     public class DSAKeyValueType
     {
-        [XmlElement(DataType = "base64Binary")]
+        [XmlElement(DataType = XmlDsigNames.Base64Binary)]
         public byte[] P { get; set; }
 
-        [XmlElement(DataType = "base64Binary")]
+        [XmlElement(DataType = XmlDsigNames.Base64Binary)]
         public byte[] Q { get; set; }
 
-        [XmlElement(DataType = "base64Binary")]
+        [XmlElement(DataType = XmlDsigNames.Base64Binary)]
         public byte[] G { get; set; }
 
-        [XmlElement(DataType = "base64Binary")]
+        [XmlElement(DataType = XmlDsigNames.Base64Binary)]
         public byte[] Y { get; set; }
 
-        [XmlElement(DataType = "base64Binary")]
+        [XmlElement(DataType = XmlDsigNames.Base64Binary)]
         public byte[] J { get; set; }
 
-        [XmlElement(DataType = "base64Binary")]
+        [XmlElement(DataType = XmlDsigNames.Base64Binary)]
         public byte[] Seed { get; set; }
 
-        [XmlElement(DataType = "base64Binary")]
+        [XmlElement(DataType = XmlDsigNames.Base64Binary)]
         public byte[] PgenCounter { get; set; }
     }
     #endregion
     #region ReferenceType
-    [XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
-    [XmlRootAttribute("Reference", Namespace = "http://www.w3.org/2000/09/xmldsig#", IsNullable = false)]
+    [XmlType(Namespace = XmlDsigNames.Namespace)]
+    [XmlRootAttribute("Reference", Namespace = XmlDsigNames.Namespace, IsNullable = false)]
     [Serializable]
     public class ReferenceType
     {
@@ -93,7 +105,7 @@
         public DigestMethodType DigestMethod { get; set; }
 
 
-        [XmlElement(DataType = "base64Binary")]
+        [XmlElement(DataType = XmlDsigNames.Base64Binary)]
         public byte[] DigestValue { get; set; }
 
         /// <summary>
